Building a tower only ever tries the one spot straight in front of the hero. If that spot is blocked by a tree, a tower or a city edge, or lies just outside the range of the hero's own city, nothing happens. The player then has to turn the hero a little and try again. Activating the ability on a target also ignores the target completely. Building should try a few nearby spots on either side of the preferred direction before giving up. Activating on a target should build toward that target, so players can aim where a tower goes.

Today Activate takes the hero's Facing, steps PLACEMENT_DISTANCE along (sin f, cos f) on the ground, and flattens the spot to Y = 0. It then checks two things. The spot must lie within PlacementRange of a city the hero owns, and modelManager.AddTower must accept the new Tower. If either check fails the method just ends. The overload that takes a target throws the target away and calls the plain Activate. So there is exactly one candidate spot per use, and the player has no way to say where it should go other than turning the hero.

That makes building fiddly. The reason a spot fails is often local: a tree right at the 200-unit mark, or a tower already standing where the player wants another. A spot a few tens of degrees to one side would usually do. The cooldown is already only started on success, which shows the ability is meant to be forgiving about refused spots. Carrying that further by trying nearby spots fits the intent.

My plan is to pull the placement into one private method, Build, which takes the hero and a ground angle. Both Activate overloads call it. The plain overload passes activator.Facing, so a hero standing in open ground behaves exactly as now: the first attempt is the same spot as today. The target overload works out an angle toward the target and passes that instead. Because facing f points along (sin f, cos f), the matching angle for a ground vector (x, z) is Atan2(x, z), with X first. That keeps one convention for both paths.

Inside Build, a loop runs PLACEMENT_ATTEMPTS times. It swings the angle by PLACEMENT_ANGLE_STEP, alternating sides and widening. With five attempts and a step of π/6 the offsets are 0, +π/6, −π/6, +π/3 and −π/3. The straight spot is always tried first, and nothing further than 60 degrees off is considered, so the tower still goes roughly where the player pointed. I get the offset from the attempt index: the side flips on odd and even indices, and (attempt + 1) / 2 in integer division gives 0, 1, 1, 2, 2. Each attempt runs the same city-range check and then AddTower. A failed range check moves on to the next angle instead of returning. The first tower that AddTower accepts sets timeToUse through AdjustedTimeToUse, plays the faction sound at the hero's position, and returns. So the cooldown and sound still happen at most once per use, and only on success.

I considered a different approach: search outward in distance, or across a grid of points around the nearest own city. Both stray further from "in front of the hero" and could put a tower somewhere the player never looked. They would also call AddTower far more often. A few angles at a fixed distance keep the old feel and bound the work to five checks. Sweeping the full circle would also let a tower appear behind the hero, which would be surprising.

The target overload needs care where the old code did none. It never touched target, so if any caller passes null it works today. I therefore read target.Position only when target is not null, and otherwise keep the facing. A target on exactly the hero's ground position gives a zero vector with no direction, so I also keep the facing when the flattened vector has zero length. The distance stays PLACEMENT_DISTANCE even toward a far or near target. Only the direction comes from the target, which keeps the "clear of the hero" reasoning behind that constant valid. The registration in UnitModel builds the ability with new BuildTower(), and neither that nor the public Activate signatures change.

Here are two worked examples. First, a hero at the origin facing 0 with a tower already standing at (0, 0, 200). Today AddTower refuses that spot and nothing happens. With the loop, the second attempt uses angle π/6, giving roughly (100, 0, 173.2). If that lies within range of an owned city and is clear, the tower goes there and the cooldown starts. Second, the same hero activating on a target at (300, 0, 0). Today the spot is (0, 0, 200), ignoring the target. Now Atan2(300, 0) is π/2, so the first spot is (200, 0, 0), between the hero and the target.

Some smaller points follow from the loop. A Tower object is still constructed before AddTower decides, as it is now, so each refused attempt just discards one, which is no different in kind from today's single refused attempt. The lambda in the Any call captures spot. Since spot is declared inside the loop body, each iteration captures its own value and evaluates it immediately, so there is no capture surprise. The header comment describes the one-spot and target-ignoring behaviour, so it has to be rewritten to describe the swing and the aiming.

A test should pin down several things. The order of tried offsets should be checked, for example by blocking the straight spot and the +π/6 spot and checking the tower lands at −π/6. No cooldown and no sound should result when all five spots are refused or out of city range. The straight-ahead spot should be unchanged in open ground. A target along +X should give a spot at (200, 0, 0) from the origin. A null target or a target on the hero's own position should fall back to the facing.

Nothing outside these methods changes. Names, options read from OptionManager, the sound key per faction and the placement distance stay as they are. The only differences a player notices are that building succeeds in more places, and that a targeted build points at the target.

@@ -1,9 +1,11 @@
 /*
  * Lets a hero place a tower of its own faction a short way in front of itself. The spot must lie
  * within TowerPlacementOptions/PlacementRange of one of the hero's own cities, and ModelManager
- * must accept the tower (inside the map, clear of towers, trees and cities). Only a placed tower
- * plays the build sound and starts the cooldown, so a refused spot can be tried again at once.
- * Activating with a target ignores the target and does the same.
+ * must accept the tower (inside the map, clear of towers, trees and cities). If the spot straight
+ * ahead is refused, spots swung to either side of it are tried in turn, widening each time. Only a
+ * placed tower plays the build sound and starts the cooldown, so when every spot is refused the
+ * ability can be tried again at once. Activating with a target builds toward the target instead of
+ * along the hero's facing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
         /// How far in front of the hero the tower goes, enough to clear the hero itself.
         /// </summary>
         private const float PLACEMENT_DISTANCE = 200f;
+
+        /// <summary>
+        /// How many spots are tried: straight ahead, then alternating sides, widening each time.
+        /// </summary>
+        private const int PLACEMENT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Angle between one side step and the next, in radians.
+        /// </summary>
+        private const float PLACEMENT_ANGLE_STEP = (float)(Math.PI / 6);
 
         private AudioManager audioManager;
 
@@ -55,38 +67,67 @@
 
         public override void Activate(UnitModel activator, ModelManager modelManager)
         {
+            Build(activator, activator.Facing, modelManager);
+        }
+
+        public override void Activate(UnitModel activator, UnitModel target, ModelManager modelManager)
+        {
+            float direction = activator.Facing;
+            if (target != null)
+            {
+                // Same convention as the facing: angle f points along (sin f, cos f) on the ground.
+                Vector3 toTarget = target.Position - activator.Position;
+                toTarget.Y = 0;
+                // A target standing on the hero gives no direction, so the facing stays.
+                if (toTarget.LengthSquared() > 0)
+                {
+                    direction = (float)Math.Atan2(toTarget.X, toTarget.Z);
+                }
+            }
+            Build(activator, direction, modelManager);
+        }
+
+        /// <summary>
+        /// Tries to place a tower PLACEMENT_DISTANCE along the given ground angle, swinging to either
+        /// side of it when a spot is refused.
+        /// </summary>
+        private void Build(UnitModel activator, float direction, ModelManager modelManager)
+        {
             if (timeToUse <= TimeSpan.Zero)
             {
                 TowerOptions towerOptions = OptionManager.GetInstance().Towers;
                 string faction = activator.Owner.Faction.ToString().ToLower();
 
-                // Facing f points along (sin f, cos f) on the ground.
-                Vector3 spot = activator.Position + new Vector3(
-                    (float)Math.Sin(activator.Facing) * PLACEMENT_DISTANCE, 0,
-                    (float)Math.Cos(activator.Facing) * PLACEMENT_DISTANCE);
-                spot.Y = 0;
+                for (int attempt = 0; attempt < PLACEMENT_ATTEMPTS; attempt++)
+                {
+                    // Offsets run 0, +step, -step, +2 step, -2 step, ...
+                    float side = attempt % 2 == 1 ? 1f : -1f;
+                    float angle = direction + side * ((attempt + 1) / 2) * PLACEMENT_ANGLE_STEP;
 
-                bool nearOwnCity = modelManager.Cities.Any(c => c.Owner == activator.Owner
-                    && (c.Position - spot).Length() <= towerOptions.PlacementRange);
-                if (!nearOwnCity)
-                {
-                    return;
-                }
+                    // Angle f points along (sin f, cos f) on the ground.
+                    Vector3 spot = activator.Position + new Vector3(
+                        (float)Math.Sin(angle) * PLACEMENT_DISTANCE, 0,
+                        (float)Math.Cos(angle) * PLACEMENT_DISTANCE);
+                    spot.Y = 0;
 
-                Tower tower = new Tower(AssetManager.GetModel(faction + "_tower"), modelManager, spot,
-                    towerOptions.TowerHealth, activator.Owner);
-                if (modelManager.AddTower(tower))
-                {
-                    timeToUse = AdjustedTimeToUse(activator);
-                    audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].SoundName[faction],
-                        activator.Position);
+                    bool nearOwnCity = modelManager.Cities.Any(c => c.Owner == activator.Owner
+                        && (c.Position - spot).Length() <= towerOptions.PlacementRange);
+                    if (!nearOwnCity)
+                    {
+                        continue;
+                    }
+
+                    Tower tower = new Tower(AssetManager.GetModel(faction + "_tower"), modelManager, spot,
+                        towerOptions.TowerHealth, activator.Owner);
+                    if (modelManager.AddTower(tower))
+                    {
+                        timeToUse = AdjustedTimeToUse(activator);
+                        audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].SoundName[faction],
+                            activator.Position);
+                        return;
+                    }
                 }
             }
         }
-
-        public override void Activate(UnitModel activator, UnitModel target, ModelManager modelManager)
-        {
-            Activate(activator, modelManager);
-        }
     }
 }
